Rebuilding a joystick layer from its template throws away all the work done on that layer. The template's copy method always makes fresh button mappings with empty macro fields, so after someone renames or adds buttons in a template and re-applies it to an existing layer, every macro has to be assigned again. The copy should optionally accept the layer it replaces. Buttons whose ID matches keep their macro settings and take the template's new caption, and the old caption is kept when no new title is given. Existing calls must behave exactly as they do today.

Today `CopyToTable` builds a brand-new `JoystickTable`. For every `ButtonBrief` in `Buttons` it creates a new `ButtonMacroMapping` and copies only `ButtonID` and `ButtonCaption`, so every macro field stays at its default. That is fine the first time a layer is made from a template. It is a poor fit for the next obvious step: a template changes, and the user wants the layers built from it brought up to date. The only tool is to copy again, and that copy knows nothing about the macros already assigned to the old layer.

What I want is an optional second argument to `CopyToTable`: the table being replaced. The template still decides which buttons exist, in what order, and with which captions. Where a button ID already has a mapping in the old table, that mapping is carried into the new table instead of a blank one. This keeps the template as the source of structure and the table as the source of macro assignments, which is how the two types already split the work.

I add the argument as an optional parameter, `keepMacrosFrom = null`, rather than as a separate method. Both call shapes in use today, `CopyToTable()` and `CopyToTable(someTitle)`, still compile. With the default null they take exactly the old path: fresh mappings, the same caption rule, the same `ButtonCount`. The caller that passes `GetNextJoystickTableDefaultTitle(templete.Title)` is unaffected.

I also have to decide how to carry macro settings over. I don't want to copy individual macro fields here. This class never names them, and listing them would tie the template to the mapping's layout, so any new macro field would be silently dropped. Moving the matching `ButtonMacroMapping` object itself keeps everything it holds. Only its caption is overwritten from the template, and its `ButtonID` already equals the template's. The cost is that the old table and the new one briefly share those objects, and the caption change is visible through the old table too. That is acceptable because the argument exists for a table that is about to be replaced. The doc comment says so.

Matching needs a little care. I copy the old table's mappings into a `List<ButtonMacroMapping>`, and a small private helper, `TakeMapping`, finds the first entry with the same `ButtonID` and removes it from the list. Removal matters if a template lists the same ID twice. Without it, both entries would receive the same mapping object, and editing one button's macro would change the other. With removal, the second occurrence gets the old table's second mapping for that ID if there is one, and a fresh mapping otherwise. Null entries in the old array are skipped. A null `Buttons` array on the old table simply leaves the list empty, so everything comes out fresh. Mappings whose IDs the template no longer has are dropped, which is right because the template defines the button set. This needs `System.Collections.Generic`, so the import list grows by one line.

The caption rule gets one extension. Today an empty `title` means "use the template's `Title`", and any other value, including null, is used as given. When an old table is supplied and `title` is empty, its `TableCaption` is the better default, because the user named that layer and re-applying a template should not rename it. A non-empty title still wins, and null is still used as given, because null is not equal to the empty string and so falls into the non-empty branch as before. I keep the existing comment about null and extend it to describe the new case. I also update the file's header comment, which currently says the macro fields always stay 0.

Here is an example. Take a template with buttons ID 1 "Up" and ID 2 "Down", and an old table captioned "Arm" that holds mappings for ID 2 (caption "Dn", with a macro set) and ID 5. Under the present lines, `CopyToTable()` gives a table captioned with the template's `Title` and two fresh mappings, 1 "Up" and 2 "Down", both without macros. Under the new lines, `CopyToTable("", oldTable)` gives a table captioned "Arm". Entry 0 is a fresh mapping for ID 1 "Up". Entry 1 is the old ID 2 mapping object, now captioned "Down" and still holding its macro. ID 5 is gone, and `ButtonCount` is 2. `CopyToTable("Layer 3", oldTable)` gives the same buttons under the caption "Layer 3".

A test should pin down four things. Without the second argument, captions and IDs match the template and no mapping is carried from anywhere, in line with the existing caption comparison in the macro tests. With an old table, the mapping for a shared ID is the same object and its macro survives. A duplicated template ID does not produce two references to one mapping. An empty title with an old table keeps the old caption, while a null title still yields a null caption.

One thing still has to be checked: `ButtonID` has to compare with `==` the same way on both types. Since the present code assigns one directly to the other, they are very probably the same numeric type, so the comparison in the helper should compile and mean exactly "same button".

@@ -2,12 +2,14 @@
  * A named list of button IDs and captions that can be copied into a JoystickTable. Its ID is a
  * random number made at construction and is not written to XML, so a loaded template gets a new
  * one. Clone copies the title and buttons into a new template with its own ID; CopyToTable turns
- * each ButtonBrief into a ButtonMacroMapping whose macro fields stay 0.
+ * each ButtonBrief into a ButtonMacroMapping whose macro fields stay 0, unless a table to be
+ * replaced is passed, in which case mappings with a matching button ID are carried over.
  */
 namespace JaltaVik.Robot
 {
     using BrightJade;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -68,23 +70,66 @@
         /// 将模板复制为遥控板图层
         /// </summary>
         /// <param name="title"></param>
+        /// <param name="keepMacrosFrom">
+        /// 被替换的旧图层（可为null）。按钮ID相同的映射对象会移入新图层，保留其宏命令，
+        /// 只更新按钮标题；旧图层之后不应再使用。
+        /// </param>
         /// <returns></returns>
-        public JoystickTable CopyToTable(string title="")
+        public JoystickTable CopyToTable(string title="", JoystickTable keepMacrosFrom=null)
         {
             //成为宏命令表
             JoystickTable table = new JoystickTable();
-            // Only an empty string means no title; a null title is used as given.
-            table.TableCaption = (title == "") ? Title : title;
+            // Only an empty string means no title; a null title is used as given. When an old
+            // table is given, an empty title keeps that table's caption instead of the template's.
+            if (title == "")
+            {
+                table.TableCaption = (keepMacrosFrom != null) ? keepMacrosFrom.TableCaption : Title;
+            }
+            else
+            {
+                table.TableCaption = title;
+            }
             // ButtonCount is set to match the array, since the packet form counts buttons by it.
             table.ButtonCount = (short)Buttons.Length;
             table.Buttons = new ButtonMacroMapping[Buttons.Length];
+            List<ButtonMacroMapping> oldMappings = new List<ButtonMacroMapping>();
+            if (keepMacrosFrom != null && keepMacrosFrom.Buttons != null)
+            {
+                oldMappings.AddRange(keepMacrosFrom.Buttons);
+            }
             for (int i = 0; i < Buttons.Length; i++)
             {
-                table.Buttons[i] = new ButtonMacroMapping();
-                table.Buttons[i].ButtonID = Buttons[i].ButtonID;
-                table.Buttons[i].ButtonCaption = Buttons[i].ButtonCaption;
+                // A matching old mapping keeps its macros; otherwise the macro fields stay 0.
+                ButtonMacroMapping mapping = TakeMapping(oldMappings, Buttons[i]);
+                if (mapping == null)
+                {
+                    mapping = new ButtonMacroMapping();
+                    mapping.ButtonID = Buttons[i].ButtonID;
+                }
+                mapping.ButtonCaption = Buttons[i].ButtonCaption;
+                table.Buttons[i] = mapping;
             }
             return table;
         }
+
+        /// <summary>
+        /// 取出并移除第一个按钮ID相同的旧映射，避免同一映射被两个按钮共用
+        /// </summary>
+        /// <param name="mappings"></param>
+        /// <param name="button"></param>
+        /// <returns>没有找到时返回null</returns>
+        private static ButtonMacroMapping TakeMapping(List<ButtonMacroMapping> mappings, ButtonBrief button)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i] != null && mappings[i].ButtonID == button.ButtonID)
+                {
+                    ButtonMacroMapping found = mappings[i];
+                    mappings.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
